The game scene builds exactly one wheat field, a 20 by 20 patch at one fixed spot. Once it is cut and baled there is nothing left to harvest, so the scythe, baler, harvester and grain trailer have no more work. Add a second, larger wheat field next to the first one. It should be set up exactly like the first, and the existing field should stay where it is and keep its name.

BuildFields makes the crop cell prefab and then sets up a single Field inline. It creates a "WheatField" object at (150, 0, 150) and gives it a trigger BoxCollider of size (20, 2, 20). It also sets cellPrefab to the cell, tukPrefab to gm.hay and rawSprite to a fresh sprite named "raw", and hangs a "FieldSprite" child one unit above it. All of that is hard-wired to one name, one position and one footprint. A second field would mean copying those eight lines and changing three values, and that is how the two copies would drift apart.

I am moving the field setup into a small helper next to Trailed and AddInstrument. It takes the object name, the cell prefab, the position and the footprint width and depth, and it builds the same collider, prefabs, sprite and sprite child as today. Trailed is already this file's pattern for "one configured thing per call", so a helper fits better than a loop over a table of positions. A loop would also hide which field is which. The helper takes the cell explicitly rather than reading gm.cutGrass. They are the same object right now, but the field's planting prefab and the cut-grass pickup are separate roles, and I don't want one to silently follow the other.

The first call keeps "WheatField" at (150, 0, 150) with a 20 by 20 box. Other code that may find the field by name or place, and the farm layout around it, see no difference. Today that is the only field, covering x 140 to 160 and z 140 to 160. The new call adds "WheatField2" at (185, 0, 150) with a 30 by 20 box. That field covers x 170 to 200 over the same z range, which leaves a ten-unit lane between the two for the tractor and its implements to turn in. The cell box is 2 by 2, and Field probably fills its collider with cells, so the new field likely holds about 15 by 10 cells against the old one's 10 by 10. Whether Field really derives its grid from the collider size still has to be checked. Each field gets its own "raw" sprite instance, as the single field does today, so the two field sprites can probably change independently.

Nothing else in the scene has to change. The implements, the harvester's reel and filler, and the sell point do not reference the field object. The header comment at the top speaks of "the wheat field", so it needs to describe the fields in the plural. The helper returns the Field it builds, in the same spirit as Trailed returning its GameObject, so a later caller could adjust one field without going back to inline setup.

A test should build the scene and check a few things. There should be two Field components, named "WheatField" and "WheatField2". Their trigger boxes should be (20, 2, 20) and (30, 2, 20). Both should have the cell as cellPrefab and gm.hay as tukPrefab, and each should have a "FieldSprite" child at local position (0, 1, 0).

@@ -1,4 +1,4 @@
-// The game scene, built in code: Fields. The wheat field with its cell and bale prefabs, the tractor's
+// The game scene, built in code: Fields. The wheat fields with their cell and bale prefabs, the tractor's
 // implements that the plug button joins to it (scythe, baler, grain trailer: a PricepContainer with its
 // CargoContainer), the harvester's reel and filler, and the grain sell point.
 using System.Linq;
@@ -24,14 +24,9 @@
         fieldCell.cutGrass.SetActive(false);
         gm.cutGrass = cell;
 
-        var field = Add<Field>("WheatField", null, new Vector3(150f, 0f, 150f));
-        var box = field.gameObject.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(20f, 2f, 20f);
-        field.cellPrefab = cell;
-        field.tukPrefab = gm.hay;
-        field.rawSprite = new Sprite { name = "raw" };
-        Obj("FieldSprite", field.transform, Vector3.up, typeof(SpriteRenderer));
+        // two fields side by side, with a lane between them, so the harvest does not end with the first one
+        WheatField("WheatField", cell, new Vector3(150f, 0f, 150f), 20f, 20f);
+        WheatField("WheatField2", cell, new Vector3(185f, 0f, 150f), 30f, 20f);
 
         // the implements, parked behind the tractor
         GameObject scythe = Trailed("Scythe", TraktorInstrumentType.Scythe, new Vector3(0f, 0f, -8f));
@@ -64,6 +59,21 @@
         sellPoint.GetComponent<BoxCollider>().isTrigger = true;
     }
 
+    /// <summary>A wheat field of the given footprint: its trigger box, the cell it plants, the bale it
+    /// drops, and its sprite.</summary>
+    static Field WheatField(string name, GameObject cell, Vector3 position, float width, float depth)
+    {
+        var field = Add<Field>(name, null, position);
+        var box = field.gameObject.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(width, 2f, depth);
+        field.cellPrefab = cell;
+        field.tukPrefab = gm.hay;
+        field.rawSprite = new Sprite { name = "raw" };
+        Obj("FieldSprite", field.transform, Vector3.up, typeof(SpriteRenderer));
+        return field;
+    }
+
     /// <summary>A trailed implement the plug button can join to the tractor: body with its joint, the
     /// anti-space collider, the zone that notices the tractor with its highlight, and its entry in
     /// fieldsController.instrumentTransforms.</summary>
